Deleting a batch of planned absences always removes the ones it can and reports the rest as failed. A caller whose absences belong together can therefore end up with half of them gone because one was blocked. Let callers ask for the batch to be deleted only if every absence in it can be. When some are blocked, nothing should be deleted, and the result should report each blocked absence. If a deletion fails after those checks, the error should reach the caller so the batch can be rolled back. Callers that don't ask for this must see no difference.

DeleteAbsencePlansInList treats its input as a collection of unrelated items. HandleDeletingAbsencesInList loops over the list, calls HandleDeletingAbsence for each absence, and a catch around that call turns any exception into an entry in result.IntervalsSavingFailedOn before the loop moves on. This suits a user clearing out a mixed selection. It is awkward when the absences form one unit, because by the time the caller learns that one was refused, the others are already deleted.

The cause is that validation and deletion are interleaved. Each absence is checked immediately before it is removed, so a refusal on the third absence arrives after the first two are gone. Nothing in the signature lets the caller say that a partial outcome is unacceptable, and inspecting the result afterwards is too late, since the public overload hands the internal one a null transaction and the work is finished before the caller gets control back.

I want an optional boolean, allOrNothing, on both overloads, defaulting to false. I considered hanging it on AbsenceHandlingOptions instead, but that object probably describes what the caller is permitted to handle, and it may be null. How a batch reacts to a refusal is a separate question. A trailing optional parameter also keeps today's calls compiling: the single-absence path that passes a one-element list, a transaction and options still binds to the same overload and gets false.

The simplest version would be to throw at the first failure and rely on the rollback. I don't want that as the only mechanism, because the caller would learn about one blocked absence at a time and would lose the structured entries with interval, ids and user message. So with allOrNothing set I run ValidateDeletingAbsence over the whole list first, collect every refusal, and return before any deletion if there is at least one. The codes and day records are already loaded for the batch at that point, so the extra pass can reuse them.

Both passes need the same try and catch that builds the failure entry. Rather than write it twice, I move the loop into HandleEachAbsenceInList, which takes the step to run as a delegate. The validation pass and the deletion pass then report failures in exactly the same shape. The day-record filter for one absence is also needed in both, so it becomes ListDateMappingInAbsenceInterval, with the same comparisons on Dato, FraDato and TilDato. The two passes must not disagree about which days belong to an absence.

Take three absences, where the second is one that validation refuses. Today the result has two entries in IntervalGuidKvp and one in IntervalsSavingFailedOn, and two absences are gone. With allOrNothing set to true, the validation pass records the second one, the method returns, IntervalGuidKvp is empty and IntervalsSavingFailedOn has one entry. If the third is refused as well, there are two failure entries and still nothing deleted. With the flag left at false, the first outcome is unchanged.

Passing validation does not guarantee that the deletion works. The database step can fail, and a plugin error is deliberately rethrown to the loop. If the second of three absences fails that way today, it is recorded and the third is still attempted. Under allOrNothing, carrying on would break the promise, so the loop records and logs the failure and then rethrows it. With the public overload, the internal one aborts the transaction it opened. With a caller-supplied transaction, the exception tells that caller to roll back its own. Anything a plugin has already done outside the transaction is not undone, and I accept that limit.

One detail of the early return matters for callers. Absences that would have been deletable appear in neither list, because they neither failed nor were deleted. An empty IntervalGuidKvp is the signal that nothing happened, and it also keeps the follow-up work after the batch from running, since that is guarded by IntervalGuidKvp.Any(). Validation runs a second time inside HandleDeletingAbsence for an approved batch. I leave that in place so the method keeps protecting itself whichever way it is reached.

Some comments have to follow. The summary on the internal overload says failures are collected instead of stopping the batch, access and same-position failures aside, and the one on HandleDeletingAbsencesInList says one bad absence doesn't stop the rest; both now hold only by default. The remark beside the plugin rethrow names the method that holds the loop, so it has to point to the new one.

Tests should pin down four things. A mixed batch without the flag still deletes what it can. The same batch with the flag deletes nothing and lists every refused absence, not just the first. A batch where everything passes gives the same result with and without the flag. And a plugin that throws on the second absence makes the flagged call throw, while the unflagged call returns with that absence recorded as failed.

@@ -103,19 +103,25 @@
             }
         }
 
-        public AbsenceSaveResult DeleteAbsencePlansInList(List<FravaersPlanCargo> absenceList, AbsenceHandlingOptions options = null)
+        /// <summary>
+        /// Deletes the listed absences. Set allOrNothing to true if no absence should be deleted
+        /// unless all of them can be, leave it false to delete the ones that can be.
+        /// </summary>
+        public AbsenceSaveResult DeleteAbsencePlansInList(List<FravaersPlanCargo> absenceList, AbsenceHandlingOptions options = null, bool allOrNothing = false)
         {
             // Passes a null transaction, so the internal overload opens, commits and aborts its
             // own.
-            return DeleteAbsencePlansInList(absenceList, null, options);
-        }
-
-        /// <summary>
-        /// Deletes each listed absence independently. Failures are collected in
+            return DeleteAbsencePlansInList(absenceList, null, options, allOrNothing);
+        }
+
+        /// <summary>
+        /// Deletes each listed absence independently by default. Failures are collected in
         /// result.IntervalsSavingFailedOn instead of stopping the batch, although access and
-        /// same-position validation failures still throw for the whole batch.
-        /// </summary>
-        internal AbsenceSaveResult DeleteAbsencePlansInList(List<FravaersPlanCargo> absenceList, ITransactionHelper transaction, AbsenceHandlingOptions options = null)
+        /// same-position validation failures still throw for the whole batch. With allOrNothing,
+        /// nothing is deleted if any absence fails validation, and a failure during the deletion
+        /// itself is thrown so that the whole batch can be rolled back.
+        /// </summary>
+        internal AbsenceSaveResult DeleteAbsencePlansInList(List<FravaersPlanCargo> absenceList, ITransactionHelper transaction, AbsenceHandlingOptions options = null, bool allOrNothing = false)
         {
             Log.TraceEntry(absenceList, transaction, options);
 
@@ -138,7 +144,7 @@
                 var maxDate = absenceList.Select(x => x.TilDato.Date).Max();
                 
                 // A fresh helper per call means cached identity data never outlives one batch.
-                HandleDeletingAbsencesInList(absenceList, positionId, minDate, maxDate, result, options, new AbsenceSaveHelper(), t);
+                HandleDeletingAbsencesInList(absenceList, positionId, minDate, maxDate, result, options, allOrNothing, new AbsenceSaveHelper(), t);
                 
                 // Follow-up work runs only if at least one absence was actually deleted.
                 if (result.IntervalGuidKvp.Any())
@@ -283,7 +289,7 @@
         {
             // Narrows the batch-wide day records to this absence's own interval, which the
             // approved-days check and the past-data step use.
-            var dateMappingInAbsenceInterval = positionsDateMapping.Where(x => x.Dato >= absence.FraDato && x.Dato <= absence.TilDato).ToList();
+            var dateMappingInAbsenceInterval = ListDateMappingInAbsenceInterval(absence, positionsDateMapping);
             // Only employees are stopped from deleting historical absences; other identity types
             // skip that check.
             var checkForHistoricalAbsence = identityIsEmployee; 
@@ -308,7 +314,7 @@
                 catch (Exception e)
                 {
                     Log.TraceCatch("Error calling IFravaerServicePlugin.PostDeletePlanlagtFravaer(). Ignoring the error.", e);
-                    // The exception is rethrown to the loop in HandleDeletingAbsencesInList, which
+                    // The exception is rethrown to the loop in HandleEachAbsenceInList, which
                     // records this absence as failed. It is not added to the success list below.
                     throw;
                 }
@@ -363,12 +369,18 @@
             }
         }
 
+        private List<AnsattDatoCargo> ListDateMappingInAbsenceInterval(FravaersPlanCargo absence, List<AnsattDatoCargo> positionsDateMapping)
+        {
+            return positionsDateMapping.Where(x => x.Dato >= absence.FraDato && x.Dato <= absence.TilDato).ToList();
+        }
+
         /// <summary>
         /// Whole-batch checks run first and throw out of the method. Only errors from a single
-        /// absence are caught and recorded, so one bad absence doesn't stop the rest.
+        /// absence are caught and recorded, so one bad absence doesn't stop the rest unless
+        /// allOrNothing is true.
         /// </summary>
         private void HandleDeletingAbsencesInList(List<FravaersPlanCargo> absenceList, long positionId, DateTime minDate, DateTime maxDate, 
-            AbsenceSaveResult result, AbsenceHandlingOptions options, AbsenceSaveHelper helper, ITransactionHelper t)
+            AbsenceSaveResult result, AbsenceHandlingOptions options, bool allOrNothing, AbsenceSaveHelper helper, ITransactionHelper t)
         {
             var identity = AuditLogService.GetIdentity();
             ValidateAllAbsencesInListUseTheSamePosition(absenceList);
@@ -381,11 +393,35 @@
             var externalAbsenceCodes = ListExternallyManagedAbsenceCodes(t);
             var positionsDateMapping = ListPositionsDateMapping(positionId, minDate, maxDate, t);
             
+            if (allOrNothing)
+            {
+                // Every absence is checked before the first one is deleted, so all the blocked
+                // ones are reported together while nothing has been removed yet.
+                HandleEachAbsenceInList(absenceList, result, false, absence => ValidateDeletingAbsence(absence, identityIsEmployee, externalAbsenceCodes,
+                    ListDateMappingInAbsenceInterval(absence, positionsDateMapping), options));
+
+                if (result.IntervalsSavingFailedOn.Any())
+                {
+                    return;
+                }
+            }
+
+            HandleEachAbsenceInList(absenceList, result, allOrNothing, absence => HandleDeletingAbsence(absence, externalAbsenceCodes, positionsDateMapping,
+                identityIsEmployee, result, options, t));
+        }
+
+        /// <summary>
+        /// Runs the given step on each absence and records failures in
+        /// result.IntervalsSavingFailedOn. With throwOnFailure the first failure is also thrown,
+        /// otherwise the rest of the list is still handled.
+        /// </summary>
+        private void HandleEachAbsenceInList(List<FravaersPlanCargo> absenceList, AbsenceSaveResult result, bool throwOnFailure, Action<FravaersPlanCargo> handleAbsence)
+        {
             foreach (var absence in absenceList)
             {
                 try
                 {
-                    HandleDeletingAbsence(absence, externalAbsenceCodes, positionsDateMapping, identityIsEmployee, result, options, t);
+                    handleAbsence(absence);
                 }
                 catch (Exception e)
                 {
@@ -402,6 +438,11 @@
                     });
                     
                     Log.TraceCatch("Failure deleting an absence from the list", e);
+
+                    if (throwOnFailure)
+                    {
+                        throw;
+                    }
                 }
             }
         }
